The height and width given to an MDI child are worked out separately in every ShowWindow variant and again where an already open child is reused, and three of the variants also repeat the same attach, show and move-to-corner sequence. If the main form's layout changes, every copy has to be found and corrected, and a missed one makes new and reused windows differ. The size rule and the shared opening sequence should each be stated once. Every window must still open, size, position and take focus exactly as it does today.

The sizing rule is the heart of this. A child gets the main form's client height less 115 and the client width less 6, and that pair of expressions stands in five places: the three variants that open a window at the top-left corner, the one that maximizes, and the path that brings an existing child forward. Nothing ties the copies together. The 115 presumably leaves room for whatever the main form draws around its MDI area, so it is the kind of number that gets adjusted when that layout changes.

The second repetition is the opening sequence. In both reflection-based methods that use the executing assembly, and in the one that loads a named assembly without constructor arguments, the steps after construction are identical: set MdiParent and StartPosition, size, set TopMost, activate, show, return to the normal state, move to 0,0, focus, and store the form in CurrentForm. Only the first copy carries the comments that explain the size and the reason for setting the state after Show. Someone working in either of the others sees the bare statements.

I want three small private methods that build on each other. SizeToMainForm holds the two size expressions. AttachToMainForm sets the parent and start position and then sizes. ShowAtTopLeft attaches, runs the rest of the common sequence and records CurrentForm. The layering follows what is really shared: all five paths share the size, all four opening paths share the attachment, and only three share the remainder.

The tempting alternative is one method that does everything, with a flag for the maximizing variant. That variant does not set TopMost, ends in FormWindowState.Maximized and does not assign Top or Left, so a flag would have to guard several separate steps. The result would be shorter to call but harder to read than the differences it hides. I prefer to let that variant call AttachToMainForm and keep its own few lines, where its different ending is plain.

I also consider moving the reflection part, meaning the type lookup and the InvokeMember call, into the shared code. I leave it where it is. Those lines depend on which assembly is used and on which constructor arguments are passed, whereas everything after construction depends only on the new form and the main form. That is a clean seam, and it keeps the work on how a window is arranged and away from how it is found and built.

Another thing I must not do is merge the methods by obtaining the assembly up front. At present Assembly.Load runs only after IsMDIChildFormExist has returned false, so a window that is already open is reused without touching the assembly name. Keeping the assembly line inside that branch preserves this, and it is one more reason not to reshape the top half of these methods.

Order matters in WinForms, because assigning a parent, a state or a position can each affect the others. So ShowAtTopLeft keeps the present order statement for statement: MdiParent, StartPosition, Height, Width, TopMost, Activate, Show, WindowState, Top, Left, Focus, and CurrentForm last. I am not trying to tidy the sequence, even though calling Activate before Show looks odd. Whether that call has any effect is a separate question, and changing it here would mix a behaviour change into a restructuring.

Take a main form with a client area of 1000 by 700. Under the present lines, a new child gets Height 700 - 115 = 585 and Width 1000 - 6 = 994, and a reused child gets the same figures from its own copy. Under the new lines both go through SizeToMainForm and again get 585 and 994. If someone later changes 115 to 120, all five paths give 580 together, where today a single overlooked copy would leave one of them at 585.

The second input worth checking is a type name that resolves to a class which is not a Form. Today TypeAssembly is not null, so the branch is entered, the as cast yields null, and the assignment to MdiParent throws a NullReferenceException. With the new lines the null goes into ShowAtTopLeft, on to AttachToMainForm, and the MdiParent assignment throws the same exception. It is raised a couple of calls deeper but still inside the caller's try block. I add no guard for it, since that would alter what the user sees.

The outer check for a null TypeAssembly stays in each method as well. It tells a missing object, which is silently ignored, apart from an object of the wrong kind, which fails. Folding the two into a single null test on the cast result would look neat, but it would make the wrong-kind case silent.

CurrentForm needs the same care. In the opening paths it is assigned only after Focus, so if Show throws, the field keeps its previous value. Making it the last statement of ShowAtTopLeft preserves that. The reuse path sets it first, before it changes the existing form, and I leave that alone. For this reason, and because that path sets TopMost after the move rather than before showing, I share only the size with it and not a larger arrangement method.

With the sequence moved out, the local ReturnForm has no purpose in the three top-left methods. They can pass the cast straight to ShowAtTopLeft, so its declaration goes too. The maximizing variant still uses the local for its own steps and keeps it. The existing explanations move with the code they describe: the 1000x700 example sits on the size method, and the note about setting the normal state after Show sits beside that assignment, so the first now covers all five paths and the second the three top-left ones, instead of one each.

Outside this class nothing should notice. The new methods are private, and no public signature changes. Painting code in several forms calls CWindow.DrawBackColor, which this work has no reason to touch. Callers of the ShowWindow family are probably menu or toolbar handlers, and they keep the same overloads with the same parameters.

A test should pin down the results and not the helpers. With a main form of known client size, it can open a simple child through each variant that places it in the corner and compare Height, Width, Top, Left and CurrentForm. Then it can resize the main form, ask for the same type again and check that the one existing child takes the new size. The maximizing variant deserves its own case, checking that WindowState is Maximized and TopMost is not set. These cases need a UI thread, so running them by hand against the real main form is a reasonable substitute if there is no harness for that.

@@ -29,7 +29,6 @@
     {
       try
       {
-        Form ReturnForm = null;
         if (!IsMDIChildFormExist(mdiChildTypeString, mainform))
         {
           Assembly AS = Assembly.GetExecutingAssembly();
@@ -39,23 +38,7 @@
           object TypeAssembly = type.InvokeMember(null, BindingFlags.CreateInstance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, null, null);
           if (TypeAssembly != null)
           {
-            ReturnForm = TypeAssembly as Form;
-            ReturnForm.MdiParent = mainform;
-            ReturnForm.StartPosition = FormStartPosition.CenterParent;
-            // For example, a main client area of 1000x700 gives a child 585 tall and 994 wide.
-            ReturnForm.Height = mainform.ClientSize.Height - 115;
-            ReturnForm.Width = mainform.ClientSize.Width - 6;
-            ReturnForm.TopMost = true;
-            ReturnForm.Activate();
-            ReturnForm.Show();
-            // Normal state is set after Show, so the Top and Left of 0,0 that follow place a
-            // restored window at the top-left of the MDI area.
-            ReturnForm.WindowState = FormWindowState.Normal;
-            ReturnForm.Top = 0;
-            ReturnForm.Left = 0;
-            ReturnForm.Focus();
-            CurrentForm = ReturnForm;
-
+            ShowAtTopLeft(TypeAssembly as Form, mainform);
           }
         }
       }
@@ -73,7 +56,6 @@
     {
       try
       {
-        Form ReturnForm = null;
         if (!IsMDIChildFormExist(mdiChildTypeString, mainform))
         {
           Assembly AS = Assembly.GetExecutingAssembly();
@@ -81,20 +63,7 @@
           object TypeAssembly = type.InvokeMember(null, BindingFlags.CreateInstance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, null, null);
           if (TypeAssembly != null)
           {
-            ReturnForm = TypeAssembly as Form;
-            ReturnForm.MdiParent = mainform;
-            ReturnForm.StartPosition = FormStartPosition.CenterParent;
-            ReturnForm.Height = mainform.ClientSize.Height - 115;
-            ReturnForm.Width = mainform.ClientSize.Width - 6;
-            ReturnForm.TopMost = true;
-            ReturnForm.Activate();
-            ReturnForm.Show();
-            ReturnForm.WindowState = FormWindowState.Normal;
-            ReturnForm.Top = 0;
-            ReturnForm.Left = 0;
-            ReturnForm.Focus();
-            CurrentForm = ReturnForm;
-
+            ShowAtTopLeft(TypeAssembly as Form, mainform);
           }
         }
       }
@@ -113,7 +82,6 @@
     {
       try
       {
-        Form ReturnForm = null;
         if (!IsMDIChildFormExist(mdiChildTypeString, mainform))
         {
           Assembly AS = Assembly.Load(strAssembly);
@@ -121,20 +89,7 @@
           object TypeAssembly = type.InvokeMember(null, BindingFlags.CreateInstance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, null, null);
           if (TypeAssembly != null)
           {
-            ReturnForm = TypeAssembly as Form;
-            ReturnForm.MdiParent = mainform;
-            ReturnForm.StartPosition = FormStartPosition.CenterParent;
-            ReturnForm.Height = mainform.ClientSize.Height - 115;
-            ReturnForm.Width = mainform.ClientSize.Width - 6;
-            ReturnForm.TopMost = true;
-            ReturnForm.Activate();
-            ReturnForm.Show();
-            ReturnForm.WindowState = FormWindowState.Normal;
-            ReturnForm.Top = 0;
-            ReturnForm.Left = 0;
-            ReturnForm.Focus();
-            CurrentForm = ReturnForm;
-
+            ShowAtTopLeft(TypeAssembly as Form, mainform);
           }
         }
       }
@@ -161,10 +116,7 @@
           if (TypeAssembly != null)
           {
             ReturnForm = TypeAssembly as Form;
-            ReturnForm.MdiParent = mainform;
-            ReturnForm.StartPosition = FormStartPosition.CenterParent;
-            ReturnForm.Height = mainform.ClientSize.Height - 115;
-            ReturnForm.Width = mainform.ClientSize.Width - 6;
+            AttachToMainForm(ReturnForm, mainform);
             ReturnForm.Activate();
             ReturnForm.Show();
             ReturnForm.WindowState = FormWindowState.Maximized;
@@ -187,6 +139,42 @@
       }
 
     }
+    /// <summary>
+    /// The one place for the size of a child, whether new or reused. For example, a main client
+    /// area of 1000x700 gives a child 585 tall and 994 wide.
+    /// </summary>
+    private static void SizeToMainForm(Form child, Form mainform)
+    {
+      child.Height = mainform.ClientSize.Height - 115;
+      child.Width = mainform.ClientSize.Width - 6;
+    }
+    /// <summary>
+    /// Makes a new form a child of mainform and sizes it, without showing it.
+    /// </summary>
+    private static void AttachToMainForm(Form child, Form mainform)
+    {
+      child.MdiParent = mainform;
+      child.StartPosition = FormStartPosition.CenterParent;
+      SizeToMainForm(child, mainform);
+    }
+    /// <summary>
+    /// Attaches a new form, shows it at the top-left of the MDI area and records it as
+    /// CurrentForm. Exceptions are left to the calling method.
+    /// </summary>
+    private static void ShowAtTopLeft(Form child, Form mainform)
+    {
+      AttachToMainForm(child, mainform);
+      child.TopMost = true;
+      child.Activate();
+      child.Show();
+      // Normal state is set after Show, so the Top and Left of 0,0 that follow place a
+      // restored window at the top-left of the MDI area.
+      child.WindowState = FormWindowState.Normal;
+      child.Top = 0;
+      child.Left = 0;
+      child.Focus();
+      CurrentForm = child;
+    }
     #region Check if MDI Child Do already Exist
     /// <summary>
     /// This is not a pure check. The first matching child becomes CurrentForm and is restored,
@@ -207,8 +195,7 @@
       {
         CurrentForm = AnotherForm;
         AnotherForm.WindowState = FormWindowState.Normal;
-        AnotherForm.Height = mainform.ClientSize.Height - 115;
-        AnotherForm.Width = mainform.ClientSize.Width - 6;
+        SizeToMainForm(AnotherForm, mainform);
         AnotherForm.Top = 0;
         AnotherForm.Left = 0;
         AnotherForm.TopMost = true;
